A user who wants to fix only the capitalisation of a category, say "Work" to "work", cannot do it: the new name is turned down without a message and the category stays as it was. Editing should accept a name that differs from the old one only in case. Confirming the dialog with the name unchanged should still do nothing, and a spelling that another category already has should still be refused as a duplicate. When two categories differ only in case, any rename must land on the one the user picked, not on its near twin.

The block comes from ValidateCategory. After the empty-name check it lowers both the new name and orignalName and compares them ignoring case, and any match returns false. The comment there says this is meant to let an edit leave the category unchanged. That is right when the user confirms the dialog without typing anything, but the test also catches a deliberate change of capitals. No message is shown on that path, so the user sees the dialog close and the old spelling stay.

The purpose of the check is to spot a name that has not changed, and for that an exact comparison is enough. I use string.Equals with StringComparison.Ordinal. With "Work" as the original, "Work" still returns false quietly, while "work" now goes on to the remaining checks. The separate null-or-empty guard on orignalName is no longer needed: categoryName is already known to be non-empty at that point, so it can never equal a null or empty original. Adding a category, where there is no old name to compare with, therefore passes this test as it does today.

The duplicate test further down calls Contains on AllCategories, and I leave its logic alone. For an ordinary list of strings that is an exact match, so with ["Work", "Home"] the name "work" is not found and the rename is allowed. With ["Work", "work"], editing the first to "work" is found and gets the existing duplicate message, which is the right answer because the result would be two identical entries. Only its comment needs care: it speaks of several case-insensitive comparisons above it, and one of those is now exact.

Relaxing the validation is not sufficient by itself, because of how EditCategory finds the entry to replace. It walks the names and overwrites the first one that matches ignoring case. Since the duplicate test is exact, a list can hold both "work" and "Work". Take ["work", "Work"] and edit "Work" to "WORK": the present loop would stop at index 0 and give ["WORK", "Work"], changing the entry the user did not pick. An ordinary rename to "Job" already goes wrong in the same way today and gives ["Job", "Work"].

So I want the lookup to prefer the exact spelling and fall back to the case-insensitive match only when there is none. A small private helper, FindCategoryIndex, does this with IndexOf first and the old comparison second, returning -1 when neither finds anything. For the list above it gives 1 for "Work", so the results become ["work", "WORK"] and ["work", "Job"]. I considered making the loop purely exact, which would be shorter, but a caller passing a name whose case differs from the stored one is served today, and I see no reason to break that. The fallback keeps it working.

The rest of EditCategory keeps its shape. The replacement still happens inside the using block around the CommandEditCategory command, one entry at most is written, and DataChanged is raised only when an entry was found. The categorise view passes the text of its selected list item to EditCategory, so in practice the exact match should nearly always be the one that counts.

One thing still has to be checked outside this class: that the data service and the edit command accept an old and a new name that differ only in case. The command receives both names and the category id, so it probably does not depend on the names being distinct when case is ignored, but a storage rule that ignores case could say otherwise.

Tests should pin down four cases. Editing "Work" to "work" in ["Work", "Home"] gives ["work", "Home"] and raises DataChanged once. Confirming "Work" unchanged alters nothing and raises nothing. Editing "Work" to "work" when both exist is refused. Editing "Work" to "Job" in ["work", "Work"] gives ["work", "Job"]. The dialog and the message box are modal, so a test probably needs to reach the validation and the lookup without going through them.

@@ -164,16 +164,12 @@
                 using (CategoryCommandCreator.Create<CommandEditCategory>(newName, categoryName, categoryId))
                 {
                     IList<string> categoryNames = AllCategories;
-                    for (int index = 0; index < categoryNames.Count; index++)
-                    {
-                        // Matching ignores case, and only the first match is replaced. If nothing
-                        // matches, DataChanged is not raised.
-                        if (string.Compare(categoryName, categoryNames[index], StringComparison.CurrentCultureIgnoreCase) == 0)
-                        {
-                            categoryNames[index] = newName;
-                            OnDataChanged();
-                            return;
-                        }
+                    // Only one entry is replaced. If nothing matches, DataChanged is not raised.
+                    int index = FindCategoryIndex(categoryNames, categoryName);
+                    if (index >= 0)
+                    {
+                        categoryNames[index] = newName;
+                        OnDataChanged();
                     }
                 }
             }
@@ -327,6 +323,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the name in the list, or -1 when it is absent. An exact match
+        /// wins over one that differs in case. Example: in ["work","Work"], "Work" gives 1, and
+        /// "WORK" gives 0.
+        /// </summary>
+        private static int FindCategoryIndex(IList<string> categoryNames, string categoryName)
+        {
+            int exactIndex = categoryNames.IndexOf(categoryName);
+            if (exactIndex >= 0)
+            {
+                return exactIndex;
+            }
+            for (int index = 0; index < categoryNames.Count; index++)
+            {
+                if (string.Compare(categoryName, categoryNames[index], StringComparison.CurrentCultureIgnoreCase) == 0)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         private bool ValidateCategory(string orignalName, string categoryName)
         {
             // Returns false to reject a name. Only the None case and the duplicate case tell the
@@ -335,10 +353,10 @@
             {
                 return false;
             }
-            // A name equal to the original apart from case is rejected without a message, so that
-            // edit leaves the category unchanged. Example: editing "Work" to "work" returns false.
-            if (!string.IsNullOrEmpty(orignalName)
-                && (string.Compare(categoryName.ToLower(), orignalName.ToLower(), StringComparison.CurrentCultureIgnoreCase) == 0))
+            // A name identical to the original is rejected without a message, so that edit leaves
+            // the category unchanged. A name that differs only in case goes on to the checks
+            // below. Example: editing "Work" to "Work" returns false, but "work" may be accepted.
+            if (string.Equals(categoryName, orignalName, StringComparison.Ordinal))
             {
                 return false;
             }
@@ -349,7 +367,8 @@
                     GlobalStrings.InvalidCategoryTitle);
                 return false;
             }
-            // This test uses the list's own Contains, not the case-insensitive comparisons above.
+            // This test uses the list's own Contains, not a case-insensitive comparison, so a
+            // rename that changes only the case is not taken for a duplicate of itself.
             if (AllCategories.Contains(categoryName))
             {
                 MessageBox.Show(GlobalStrings.CategoryAlreadyExists,
